A feature's conditions can only be changed by reaching into the raw AllConditions list. Adding a condition that is already there, perhaps flagged as deleted, creates a second entry with the same title, and the text output then carries both lines. Removing a condition means finding the item by hand and setting its flag. There is also no simple way to ask which condition titles are active. The feature should let callers look up, add, remove and list its conditions by title. Adding should reuse an existing entry, and removing should keep the item in the list as deleted.

DictionaryItemFeature holds its conditions in one list that is exposed two ways. AllConditions hands out the raw list, including entries flagged Deleted, and that is what the XML serializer and the text output use. Conditions is an XmlIgnore view that filters out the deleted ones. Both are good for reading. Neither helps anyone who wants to change the set of conditions.

Today, anyone who wants to give a feature a new condition has to call AllConditions.Add(new DictionaryItem(title)) directly. Nothing checks whether a condition with that title is already in the list. Take a feature with conditions [a, b(deleted)]. Adding "b" this way gives three entries, [a, b(deleted), b], and the file output then writes two "b" lines with different deleted flags. Removing a condition has the opposite problem: the caller must search AllConditions, find the matching item and set Deleted itself. If it calls List.Remove instead, the entry vanishes from the file output rather than being written as deleted. That goes against the soft-delete model the header comment describes.

What I want is a small set of title-based operations on the feature itself. FindCondition looks up an entry, deleted or not. HasCondition answers whether an active condition with a title exists. AddCondition adds a condition or restores an existing one. RemoveCondition flags matching entries as deleted. A read-only ConditionTitles list gives the active titles. These names are what callers will use, so they need to read naturally next to Conditions and AllConditions.

Titles are compared with plain ==. That is ordinal and case-sensitive, the same comparison the private removeDuplicates helper already uses. I do not want the feature to treat "A" and "a" as the same condition when the file format and the rest of the class treat them as different strings.

AddCondition has one subtle case. The list can already hold duplicates, since data loaded from a file or built through AllConditions can contain them. If I just took the first entry with the title and cleared its Deleted flag, I could revive a deleted "b" while an active "b" sits later in the list, leaving two active entries. So AddCondition first looks for an active entry with the title and returns it untouched if one exists. Only if none exists does it fall back to FindCondition, which returns the first entry regardless of the flag, and clear that entry's Deleted flag. Only when no entry exists at all does it create a new DictionaryItem(title) and append it. In every case it returns the condition that is now active, so callers can keep working with it.

For [a, b(deleted)], AddCondition("b") now finds no active "b", finds the deleted one, un-deletes it and returns it. The list stays at two entries. For [a], AddCondition("a") returns the existing a and changes nothing.

RemoveCondition walks the raw list and sets Deleted on every entry with the title that is not already deleted. It returns how many it flagged. Flagging all matches rather than only the first matters for duplicates: after the call, HasCondition must be false and the title must be gone from Conditions. For [a, b, a], RemoveCondition("a") returns 2 and the list is still three entries long, [a(deleted), b, a(deleted)]. A second RemoveCondition("a") returns 0. That lets a caller tell whether the call changed anything, without a separate HasCondition check.

The list field can be null, because the constructor that takes a list stores whatever it is given. The doc comment on that constructor already says so. FindCondition returns null and HasCondition returns false when the field is null, and RemoveCondition returns 0. AddCondition creates a fresh list first, the same way FromFileFormat does when AllConditions is null. I will extend that constructor comment to say the list is created on first AddCondition. AddCondition also rejects a null or empty title with an ArgumentException. A condition without a title cannot be found again by title, and it would give a meaningless line in the file output. FindCondition, HasCondition and RemoveCondition accept any title and simply find nothing for one that no condition has.

ConditionTitles is built from the Conditions view, so deleted entries are left out, and is then passed through removeDuplicates. That helper is private and, as far as this class goes, currently unused. Its documented behaviour is that the distinct values come out ordered by each value's last occurrence. For active conditions [a, b, a] the titles list is [a, b, a], and removeDuplicates returns [b, a]. For a feature with no active conditions, the empty list passes straight through as the same instance, which is harmless since it was just created. I considered writing a separate first-occurrence dedupe. But the helper already exists with a documented, tested-by-example ordering, and reusing it keeps one definition of "distinct titles" in the class. I will note on the helper that ConditionTitles relies on it, so nobody changes its ordering without noticing. ConditionTitles is marked XmlIgnore like Conditions, so the serialized shape keeps only the "condition" elements.

Clone shares the condition list by reference, and the comment there already warns that conditions added or flagged through the clone change the original. That stays true, and it now applies to the new methods as well. A category that clones a global feature and then calls AddCondition on the clone changes the shared list. I will mention AddCondition and RemoveCondition in that comment so the consequence is explicit. Changing Clone to copy the list would change what categories get today, and this task does not ask for that.

Nothing existing changes behaviour. The properties, constructors, ToFileFormat, FromFileFormat and Clone keep their signatures and results. The text format is untouched, because the new methods only edit the same list that ToFileFormat already writes. Code that enumerates AllFeatures and their conditions keeps working as before. I will also extend the header comment so the class summary mentions the title-based operations.

Tests should pin down the following. AddCondition on a missing title appends exactly one entry and returns it. AddCondition on a deleted title un-deletes the existing entry without growing the list. AddCondition prefers an already active duplicate over reviving a deleted one. RemoveCondition flags all active matches, returns the count, and leaves the list length unchanged. ToFileFormat after a RemoveCondition still writes the entry, with its deleted flag. ConditionTitles for [a, b, a] is [b, a] and excludes deleted titles. A feature built with a null list works with every new member and gets a list on its first AddCondition.

@@ -1,7 +1,9 @@
 /*
  * Extends DictionaryItem into a feature that carries its own condition items. In the text format a
  * feature is its "Title|Deleted" line followed by a {Conditions} block. Conditions hides deleted
- * entries, while AllConditions holds all of them for XML and file output. Clone copies the title
+ * entries, while AllConditions holds all of them for XML and file output. Conditions can be looked
+ * up, added and removed by title; removing only flags entries as deleted so the file output keeps
+ * them, and adding restores a matching entry instead of duplicating it. Clone copies the title
  * and flag but shares the condition list, which lets DictionaryCategory give each category its own
  * Deleted value for a globally defined feature.
  */
@@ -26,7 +28,8 @@
             _Conditions = new List<DictionaryItem>();
         }
         /// <summary>
-        /// The list is stored as passed and may be null; Conditions then returns an empty list.
+        /// The list is stored as passed and may be null; Conditions then returns an empty list and
+        /// AddCondition creates a new list on first use.
         /// </summary>
         public DictionaryItemFeature(string title, List<DictionaryItem> conditions)
             : base(title)
@@ -53,6 +56,23 @@
                 return new List<DictionaryItem>();
             }
         }
+        /// <summary>
+        /// Distinct titles of the conditions that are not deleted, ordered as removeDuplicates
+        /// orders them (by each title's last occurrence).
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ConditionTitles
+        {
+            get
+            {
+                List<string> titles = new List<string>();
+                foreach (DictionaryItem diItem in Conditions)
+                {
+                    titles.Add(diItem.Title);
+                }
+                return removeDuplicates(titles);
+            }
+        }
         #endregion Properties
 
 
@@ -60,7 +80,7 @@
         /// Returns the distinct values ordered by each value's last occurrence. For [a, b, a]:
         /// start with [a, b, a]; testing a leaves [b, a], testing b leaves [a, b], testing a again
         /// leaves [b, a]. A null input returns null, and an empty list is returned as the same
-        /// instance.
+        /// instance. ConditionTitles relies on this ordering.
         /// </summary>
         private List<string> removeDuplicates(List<string> Items)
         {
@@ -90,6 +110,84 @@
             }
         }
 
+        #region Condition management
+        /// <summary>
+        /// Returns the first entry in AllConditions whose Title equals title, deleted or not,
+        /// or null when there is none.
+        /// </summary>
+        public DictionaryItem FindCondition(string title)
+        {
+            if (_Conditions == null)
+            {
+                return null;
+            }
+            return _Conditions.Find(diItem => diItem.Title == title);
+        }
+
+        /// <summary>
+        /// True when a condition with this title exists and is not flagged as deleted.
+        /// </summary>
+        public bool HasCondition(string title)
+        {
+            return _Conditions != null && _Conditions.Exists(diItem => diItem.Title == title && diItem.Deleted == false);
+        }
+
+        /// <summary>
+        /// Adds a condition with the given title and returns the condition that is now active.
+        /// An active entry with the title is returned as it is; otherwise a deleted entry with the
+        /// title is restored instead of adding a second one, so the file output keeps one line per
+        /// title. Throws ArgumentException for a null or empty title.
+        /// </summary>
+        public DictionaryItem AddCondition(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                throw new ArgumentException("A condition needs a title.", "title");
+            }
+            if (_Conditions == null)
+            {
+                _Conditions = new List<DictionaryItem>();
+            }
+
+            DictionaryItem dcItem = _Conditions.Find(diItem => diItem.Title == title && diItem.Deleted == false);
+            if (dcItem == null)
+            {
+                dcItem = FindCondition(title);
+                if (dcItem == null)
+                {
+                    dcItem = new DictionaryItem(title);
+                    _Conditions.Add(dcItem);
+                }
+                else
+                {
+                    dcItem.Deleted = false;
+                }
+            }
+            return dcItem;
+        }
+
+        /// <summary>
+        /// Flags every condition with this title as deleted. The entries stay in AllConditions so
+        /// ToFileFormat still writes them. Returns how many entries were newly flagged.
+        /// </summary>
+        public int RemoveCondition(string title)
+        {
+            int flagged = 0;
+            if (_Conditions != null)
+            {
+                foreach (DictionaryItem dcItem in _Conditions)
+                {
+                    if (dcItem.Title == title && dcItem.Deleted == false)
+                    {
+                        dcItem.Deleted = true;
+                        flagged++;
+                    }
+                }
+            }
+            return flagged;
+        }
+        #endregion Condition management
+
         public string ToFileFormat()
         {
             string strisToReturn = string.Empty;
@@ -113,7 +211,7 @@
             retFeature.Title = Title;
             retFeature.Deleted = Deleted;
             // The list is assigned by reference, so conditions added or flagged through the clone
-            // also change the original.
+            // (including through AddCondition and RemoveCondition) also change the original.
             retFeature.AllConditions = AllConditions;
 
             return retFeature;
